The playback status area on the right of the audiobook player's title bar doesn't display properly. The playing and buffering animations ask for 44 units on phones and 56 on tablets, but they are drawn much narrower because half of the area is left empty. When the player reports playing and buffering at once, the two animations are also painted on top of each other and neither can be read. Each animation should get the size it asks for, and only one should ever show, with buffering taking precedence over playing.

The status area is a small grid, `playItems`, with a fixed width request and a little horizontal padding. It holds two Lottie animations, one for playing and one for buffering. Nothing in its initializer defines columns, yet both animations are placed in column 1. Everything wrong with the area comes from that placement and from the way the two views decide when to be visible.

Xamarin.Forms creates implicit star columns when a child refers to a column that is not defined. With both children in column 1, the grid behaves as if it had two equal columns, and column 0 is always empty. The default column spacing of 6 is taken out as well. So the animations only ever get a bit less than half of the inner width, while their width requests and margins are clearly chosen for the whole of it.

On a phone the numbers work out like this. The grid asks for 80 and loses 4 on each side to padding, which leaves 72. Spacing takes 6, and the remaining 66 is split into two columns of 33. The animation's margin of 4 per side leaves 25, although the view asks for 44. With a single cell, the full 72 is available, 64 remains after the margin, and the requested 44 fits.

On a tablet the same thing happens at a larger scale. The request is 128, padding leaves 112, spacing leaves 106, and each column is 53. The margin of 8 per side brings that down to 37 against a requested 56. In one cell the animation has 112 less 16, so 96, and gets its 56. The sizes themselves are therefore sound, and only the column placement needs to go.

The second problem is that visibility is decided independently. `playBtn` follows `IsPlayingAudio` and `bufferBtn` follows `IsBufferingAudio`, each with a plain binding. If both flags are true, both views are visible in the same cell with the same alignment, so one is painted over the other. The comment beside the buffering view even says so. A player that is still in its playing state while it waits for data is a likely way to get there, though I infer that from the flag names.

I could put the animations side by side instead, which the column numbers might seem to hint at. On a phone, though, each one needs 52 including its margin, so two need 104 plus spacing, and only 72 is available. Widening the area would take room from the title. The user also wants one status at a time, so a shared cell with a clear precedence is the better fit.

Buffering should win. When no sound is coming out because data is still loading, a playing animation is misleading, whereas a buffering animation tells the user why there is silence. So `bufferBtn` can keep its two bindings exactly as they are, and only `playBtn` needs a stricter rule: playing is true and buffering is false.

For that rule I prefer a `MultiTrigger` with two `BindingCondition` entries over a new property on the view model. The view model belongs to other code, and precedence between two overlapping views is a concern of this template. The conditions can use the same `BindingContext` paths with `RelativeBindingSource.TemplatedParent` as the existing bindings, so they read the same flags from the same place. A `MultiBinding` would need a converter and a recent enough Xamarin.Forms, which I would have to check first.

One trap is keeping the existing bindings on `playBtn` and adding a trigger that hides it during buffering. A setter that writes to a property with a one-way binding can displace that binding, and the view could then stop following the playing flag. So the bindings on `playBtn` give way entirely. The view starts with `IsEnabled` and `IsVisible` set to false, and the trigger sets both to true while its conditions hold. When they stop holding, the values go back to false.

The four combinations are then easy to state. With neither flag set, nothing shows. With only playing set, the play animation shows, and with only buffering set, the buffer animation shows, as today. With both set, the present bindings make both views visible, while the new rule leaves only the buffer animation. When buffering ends and playing is still true, both conditions are met again and the play animation comes back.

Since the two views now have to share one cell, their margin, size and alignment have to agree. The two initializers spell out the same values twice, apart from the animation file and the `StyleId`. I build both through one small helper that takes those two strings, so the footprint is defined once and a column can't creep back in on just one of them. The helper keeps every other setting as it stands, including the repeat settings, the fallback resource and `InputTransparent`.

The names deserve care. `audioplay_animation` and `audiobuffer_animation` are used both as `StyleId` and as the names registered in the name scope, and other code or UI automation may look them up. Both stay as they are, and the views are still registered right after they are set up. The page's constructor wraps this template in a `ControlTemplate` and takes whatever `LoadDataTemplate` returns, so nothing changes for it.

Each load of the template has to get its own trigger, because a trigger attaches to the view it is added to. Building it in a method that is called during loading takes care of that. The play animation is now hidden until the flags are known, instead of relying on what a binding yields before it resolves, and that is the right starting state for a status indicator. Devices that are neither phone nor tablet go through the same `OnIdiom` calls with the same arguments, so their requested sizes are not touched.

A test should load the template into a page with a simple view model that raises change notifications for the two flags, then go through all four combinations and check `IsVisible` and `IsEnabled` on both named views. It should also step from both flags to playing only, and then to neither, to show that the trigger lets go correctly. For the layout, both views should sit in column 0, and after a phone-sized layout pass the visible one should be 44 wide. How Lottie resumes after being hidden still has to be checked on a device.

@@ -4,7 +4,8 @@
  * RelativeBindingSource.TemplatedParent, so it reads the go-back command, current book title and
  * playing and buffering flags from the templated page's BindingContext. Resource looks styles,
  * glyphs and colors up in the application resources by key, and OnIdiom picks phone or tablet
- * sizes. The two animation views are registered by name in a NameScope attached to the root
+ * sizes. The two animation views share one cell of the title bar, where buffering takes
+ * precedence over playing, and are registered by name in a NameScope attached to the root
  * layout.
  */
 using TalveVio.Mobile.Core.Effects;
@@ -61,57 +62,24 @@
 				headerLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.CurrentAudioBook.Title", source: RelativeBindingSource.TemplatedParent));
 				headerLabel.TextColor = (Color)Resource("LabelColorDarkTheme");
 				grid.Children.Add(headerLabel);
+				// A single cell: the width below has room for one animation and its margin, and a
+				// child placed in a further column would make the grid split that width.
 				var playItems = new Grid
 				{
 					Padding = (Thickness)OnIdiom(Xamarin.Forms.Layout.PaddingProperty, new Thickness(4, 0), new Thickness(8, 0)),
 					WidthRequest = (double)OnIdiom(VisualElement.WidthRequestProperty, 80d, 128d)
 				};
 				Grid.SetColumn(playItems, 2);
-				var playBtn = new AnimationView
-				{
-					Margin = (Thickness)OnIdiom(View.MarginProperty, new Thickness(4), new Thickness(8)),
-					Animation = "audio_play.json",
-					AnimationSource = AnimationSource.AssetOrBundle,
-					AutoPlay = true,
-					CacheComposition = true,
-					FallbackResource = "book_open.gif",
-					HeightRequest = (double)OnIdiom(VisualElement.HeightRequestProperty, 44d, 56d),
-					HorizontalOptions = LayoutOptions.End,
-					InputTransparent = true,
-					StyleId = "audioplay_animation",
-					Opacity = 1.0,
-					RepeatCount = 100,
-					RepeatMode = RepeatMode.Reverse,
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = (double)OnIdiom(VisualElement.WidthRequestProperty, 44d, 56d)
-				};
-				Grid.SetColumn(playBtn, 1);
-				// Both IsEnabled and IsVisible follow the same flag, and InputTransparent lets
-				// taps pass through the animation.
-				playBtn.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsPlayingAudio", source: RelativeBindingSource.TemplatedParent));
-				playBtn.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsPlayingAudio", source: RelativeBindingSource.TemplatedParent));
+				var playBtn = CreateStatusAnimation("audio_play.json", "audioplay_animation");
+				// Off until the trigger turns it on. The two properties carry no binding of their
+				// own, because the trigger's setters could displace it.
+				playBtn.IsEnabled = false;
+				playBtn.IsVisible = false;
+				playBtn.Triggers.Add(CreatePlayingTrigger());
 				((INameScope)nameScope).RegisterName("audioplay_animation", playBtn);
-				var bufferBtn = new AnimationView
-				{
-					Margin = (Thickness)OnIdiom(View.MarginProperty, new Thickness(4), new Thickness(8)),
-					Animation = "audio_buffer.json",
-					AnimationSource = AnimationSource.AssetOrBundle,
-					AutoPlay = true,
-					CacheComposition = true,
-					FallbackResource = "book_open.gif",
-					HeightRequest = (double)OnIdiom(VisualElement.HeightRequestProperty, 44d, 56d),
-					HorizontalOptions = LayoutOptions.End,
-					InputTransparent = true,
-					StyleId = "audiobuffer_animation",
-					Opacity = 1.0,
-					RepeatCount = 100,
-					RepeatMode = RepeatMode.Reverse,
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = (double)OnIdiom(VisualElement.WidthRequestProperty, 44d, 56d),
-				};
-				// Both animations share one cell, so if both flags are true they draw over each
-				// other.
-				Grid.SetColumn(bufferBtn, 1);
+				var bufferBtn = CreateStatusAnimation("audio_buffer.json", "audiobuffer_animation");
+				// Both animations share one cell. This one follows its flag alone, and the play
+				// animation gives way to it when both flags are true.
 				bufferBtn.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsBufferingAudio", source: RelativeBindingSource.TemplatedParent));
 				bufferBtn.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBufferingAudio", source: RelativeBindingSource.TemplatedParent));
 				((INameScope)nameScope).RegisterName("audiobuffer_animation", bufferBtn);
@@ -125,6 +93,52 @@
 				content.Style = (Style)Resource("AudioPlayerContentStyle");
 				layout.Children.Add(content);
 				return layout;
+			}
+
+			/// <summary>
+			/// The playing and buffering animations take turns in the same cell, so their size,
+			/// margin and alignment are set in one place. InputTransparent lets taps pass through.
+			/// </summary>
+			private static AnimationView CreateStatusAnimation(string animation, string styleId)
+			{
+				return new AnimationView
+				{
+					Margin = (Thickness)OnIdiom(View.MarginProperty, new Thickness(4), new Thickness(8)),
+					Animation = animation,
+					AnimationSource = AnimationSource.AssetOrBundle,
+					AutoPlay = true,
+					CacheComposition = true,
+					FallbackResource = "book_open.gif",
+					HeightRequest = (double)OnIdiom(VisualElement.HeightRequestProperty, 44d, 56d),
+					HorizontalOptions = LayoutOptions.End,
+					InputTransparent = true,
+					StyleId = styleId,
+					Opacity = 1.0,
+					RepeatCount = 100,
+					RepeatMode = RepeatMode.Reverse,
+					VerticalOptions = LayoutOptions.Center,
+					WidthRequest = (double)OnIdiom(VisualElement.WidthRequestProperty, 44d, 56d)
+				};
+			}
+
+			/// <summary>
+			/// Enables and shows the play animation only while audio is playing and not buffering.
+			/// </summary>
+			private static MultiTrigger CreatePlayingTrigger()
+			{
+				return new MultiTrigger(typeof(AnimationView))
+				{
+					Conditions =
+					{
+						new BindingCondition { Binding = new Binding("BindingContext.IsPlayingAudio", source: RelativeBindingSource.TemplatedParent), Value = true },
+						new BindingCondition { Binding = new Binding("BindingContext.IsBufferingAudio", source: RelativeBindingSource.TemplatedParent), Value = false }
+					},
+					Setters =
+					{
+						new Setter { Property = VisualElement.IsEnabledProperty, Value = true },
+						new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+					}
+				};
 			}
 
 			/// <summary>
